With "Allow Before Looping" on, every collection of stage choices and every next-stage pick goes through the swamp family split, and each pass builds throwaway collections. The collection hook builds a second selection only to copy it back. The pick hook rebuilds a selection even when the family weight is already shared correctly. Selections that turn out not to need a split pay for a list as well. Make this path do only the work it needs, and let an already split selection pass through as it is. The offered scenes, their weights and their order must stay the same.

SplitVariants serves two hooks, and both pay its full price each time. It creates a list for the non-family choices before it has looked at a single entry, walks the selection, looks up the two family scenes, runs the eligibility checks, and then builds a fresh WeightedSelection from the list. AfterStageCollection throws that fresh selection away immediately: it clears the caller's object and copies every entry back. So one split in the collection hook costs a list, a selection and two rounds of AddChoice, when a single refill gives the same content.

BeforeStageSelection is the more wasteful of the two. Its own comment says that splitting an already split selection gives the same result, and that is most likely the usual situation, since the collection hook has probably handled the same selection earlier. The present code still does everything again and swaps in an equal copy. This is not per-frame work and the gain per call is modest, but the waste is plain and can go without touching what gets picked.

Take two other scenes at weight 1 and Sleeping Hollows at 1. Under the present lines the collection hook sums a family weight of 1, stores the two others in a new list, builds a new selection of four entries at 1, 1, 0.5 and 0.5, clears the original and copies the four entries over. Under the new lines the sum is the same, the two others go into a list that is kept between calls, and the original is cleared and filled once with 1, 1, 0.5 and 0.5. The order is also the same: the others first, then Stagnant Pipeworks, then Sleeping Hollows.

Now pass that result to the pick hook. At present the family weight comes out as 0.5 + 0.5 = 1, a list and a selection are allocated, and the argument is replaced by a selection with the same four entries. With the new check the walk counts two family entries, finds the two catalog scenes at the end in the expected order with equal weights, and returns null. The hook already treats null as leaving the argument alone, so the pick sees the same entries without a rebuild.

I keep that check strict on purpose. It requires exactly two family entries, the exact catalog scenes in the last two positions, and equal weights. If Sleeping Hollows stands before Stagnant Pipeworks, or the weights are 1 and 0.5, the rebuild still happens as it does today, because order and weight both influence a weighted pick. If a further Sleeping Hollows entry at weight 1 is appended to an already split selection, the family count is three, the sum is 2 and each variant ends at 1, just as now. Comparing the weights with plain equality is safe here, since both halves come from the same multiplication, and doubling then halving such a value gives it back.

The check sits after the catalog lookups, because it compares against those scenes, and before CanPickStage and the caller's filter. Those checks can only lead to null or to a rebuild, and for an already split selection a rebuild equals what is there, so skipping them cannot change the outcome. What does change is that the filter is not called in that case. It is probably a pure predicate, so I accept that.

For the output I prefer an inPlace parameter over two separate routines. The collection hook has to modify the object it was given, because a postfix cannot replace the argument. The pick hook takes its argument by ref and today leaves the original object untouched, and I want to keep that, since whoever calls the pick may still hold the selection. So the in-place mode clears and refills the caller's object, while the other mode creates a new one with the same capacity of 8. Always mutating would save one more allocation, but it would alter something that outside code could observe.

The non-family choices still need somewhere to wait while the selection is cleared, so the list becomes a static scratch buffer. Sharing it raises the question of re-entry: CanPickStage and the filter are outside code and could in theory lead back into a hook. I therefore fill the buffer only after the last of those calls, in a second short walk. That also means a selection with no family scene, or one that is abandoned because of a stage order other than 4, never touches the buffer. The price is one extra pass of IsFamily when a split really happens, which is small for a list of stages.

The buffer is cleared at the start of each use rather than at the end, so leftovers from an interrupted call cannot leak into the next result. Between calls it may hold references to a few scene definitions, which the catalog most likely keeps alive anyway. It also relies on the hooks running on one thread, which I expect for stage selection in Unity.

A test should compare the entries, weights and order after each hook for a family made of one variant, of both variants in either order, of unequal weights and of three entries. It should also pin that the pick hook leaves its argument as the same object when the split is already in place, and that it hands over a different object, with the original unmodified, when it is not. Selections with a foreign stage order, without family weight, or with a filter that rejects one variant have to come out untouched.

@@ -29,6 +29,11 @@
         /// Read at each patched call, so every patch checks the option's current value.
         /// </summary>
         static   ConfigEntry<bool> mixVariants;
+        /// <summary>
+        /// Scratch list of SplitVariants, kept between calls so a split does not allocate one.
+        /// </summary>
+        static readonly List<WeightedSelection<SceneDef>.ChoiceInfo> preserved =
+            new List<WeightedSelection<SceneDef>.ChoiceInfo>();
 
         internal static void Init() {
             ModdedStageFeatures.RegisterNewt(
@@ -75,27 +80,25 @@
             WeightedSelection<SceneDef> __0, Func<SceneDef, bool> __1) {
             // __0 and __1 are Harmony's names for the first two arguments. The caller's selection
             // is cleared and refilled because a postfix cannot replace the argument object itself.
-            WeightedSelection<SceneDef> split = SplitVariants(__0, __1);
-            if (split == null) return;
-            __0.Clear();
-            for (int index = 0; index < split.Count; index++) {
-                WeightedSelection<SceneDef>.ChoiceInfo choice = split.GetChoice(index);
-                __0.AddChoice(choice.value, choice.weight);
-            }
+            SplitVariants(__0, __1, inPlace: true);
         }
 
         /// <summary>
         /// Replaces the selection before the next stage is picked from it.
         /// </summary>
         static void BeforeStageSelection(ref WeightedSelection<SceneDef> __0) {
-            // Splitting an already split selection gives the same result, since 0.5 + 0.5 sums
-            // back to the family weight before halving again.
-            WeightedSelection<SceneDef> split = SplitVariants(__0, null);
+            // An already split selection comes back as null and is picked from as it is. Otherwise
+            // a new object is swapped in, so the caller's own selection stays untouched.
+            WeightedSelection<SceneDef> split = SplitVariants(__0, null, inPlace: false);
             if (split != null) __0 = split;
         }
 
+        /// <summary>
+        /// Gives each variant half of the family weight, either in the given selection itself or
+        /// in a new one. Returns the selection that holds the split, or null if nothing changes.
+        /// </summary>
         static WeightedSelection<SceneDef> SplitVariants(
-            WeightedSelection<SceneDef> choices, Func<SceneDef, bool> canAdd) {
+            WeightedSelection<SceneDef> choices, Func<SceneDef, bool> canAdd, bool inPlace) {
             // Null means the selection stays unchanged. Only the server, with a live run and the
             // option on, rewrites anything.
             if (!ConfigManager.Get(mixVariants)
@@ -103,14 +106,15 @@
                 || choices == null) return null;
 
             float familyWeight = 0f;
-            var preserved = new List<WeightedSelection<SceneDef>.ChoiceInfo>();
+            int familyCount = 0;
             for (int index = 0; index < choices.Count; index++) {
                 WeightedSelection<SceneDef>.ChoiceInfo choice = choices.GetChoice(index);
                 // Any scene with a stageOrder other than 4 aborts the split, so only selections
                 // made entirely of stage order 4 scenes are rewritten.
                 if (choice.value && choice.value.stageOrder != 4) return null;
-                if (IsFamily(choice.value)) familyWeight += choice.weight;
-                else preserved.Add(choice);
+                if (!IsFamily(choice.value)) continue;
+                familyWeight += choice.weight;
+                familyCount++;
             }
             // With no family scene in the selection there is nothing to split.
             if (familyWeight <= 0f) return null;
@@ -119,6 +123,16 @@
                 SceneCatalog.FindSceneDef(StagnantPipeworks.SceneName);
             SceneDef sleepingHollows =
                 SceneCatalog.FindSceneDef(SceneName);
+            // A split leaves both variants at the end with equal weights. Splitting that again
+            // would rebuild the same entries, so such a selection is left alone.
+            if (familyCount == 2) {
+                WeightedSelection<SceneDef>.ChoiceInfo first =
+                    choices.GetChoice(choices.Count - 2);
+                WeightedSelection<SceneDef>.ChoiceInfo second =
+                    choices.GetChoice(choices.Count - 1);
+                if (first.value == stagnantPipeworks && second.value == sleepingHollows
+                    && first.weight == second.weight) return null;
+            }
             // Both scenes must exist in the catalog and be pickable in this run. For the
             // collection postfix they must also pass the caller's filter; otherwise the selection
             // is left as it was.
@@ -128,7 +142,16 @@
             if (canAdd != null && (!canAdd(stagnantPipeworks) || !canAdd(sleepingHollows)))
                 return null;
 
-            var result = new WeightedSelection<SceneDef>(8);
+            // The shared list is filled only after the last call to CanPickStage and canAdd, so
+            // nothing they do can disturb it.
+            preserved.Clear();
+            for (int index = 0; index < choices.Count; index++) {
+                WeightedSelection<SceneDef>.ChoiceInfo choice = choices.GetChoice(index);
+                if (!IsFamily(choice.value)) preserved.Add(choice);
+            }
+            WeightedSelection<SceneDef> result = choices;
+            if (inPlace) result.Clear();
+            else result = new WeightedSelection<SceneDef>(8);
             foreach (WeightedSelection<SceneDef>.ChoiceInfo choice in preserved)
                 result.AddChoice(choice.value, choice.weight);
             // Example: two other scenes weighted 1 each plus Sleeping Hollows at 1 give family
